Text columns read through RfcReadTable lose their leading blanks. GetString trims both ends of every value, and so does the code that fills a DataTable from the DATA rows. In a character field a leading blank is part of the stored content, so " 42" and "42" come back as the same value and can no longer be told apart or used to look the record up again. Fields of type C should keep their leading blanks, from GetString, GetValue and the table filling alike. Trailing padding should still go, and all other field types should read as they do today.

Each DATA row arrives as one string, and a value is cut out of it with the offset and length from the matching FIELDS row. After the cut, the present code calls Trim on the substring, in GetString and again in the loop that fills a DataTable. Trim removes white space at both ends, and it does so for every field, whatever its type is.

The two ends do not mean the same thing. A character field is padded on the right up to its fixed length, so blanks at the end are filler. Blanks at the front of such a field were put there by whoever stored the value. Numeric fields go the other way: packed and integer values are normally right-aligned in their slot, so the blanks in front are the filler. One rule for both ends is therefore right for numbers and wrong for text.

Take a type C field with offset 0 and length 4 on a row that starts with " 42 DE". The substring is " 42 ", and today the caller receives "42". With the new rule the same field gives " 42": the blank at the front survives and the padding at the end goes. If another record holds "42" in that field, the two are now distinct, whereas today both read "42".

A packed field shows why I cannot simply switch everything to TrimEnd. If its slot contains "  12.50", callers get "12.50" today, and some of them probably compare or parse that text as it stands. Handing them two extra blanks would be a new defect. The FIELDS entry already carries the type next to offset and length, so I can decide per field: type C gets TrimEnd, anything else keeps Trim. I compare with exactly "C" and leave every other type alone, because the request covers character fields only.

The same cutting logic exists twice, with the same three branches in both places. Changing the Trim calls separately in each would work, but the type check would then be duplicated as well, and the two paths could drift apart and give different text for the same cell. I prefer one private static method, CutFieldValue, which takes the row string and the FIELDS entry. GetString and the table-filling loop both call it. The offset and length parsing moves along with it, so Int32.Parse still throws when either is not a number.

The handling of short rows has to survive the move unchanged. When the offset is at or past the end of the row, the value is the empty string. When offset plus length runs past the end, the rest of the row is taken. With offset 10 and length 5 on the 14-character row "0000000001 A B", 15 is greater than 14, so the remainder " A B" is used. Today that comes back as "A B"; for a type C field it becomes " A B", and for any other type it stays "A B".

Trimming once at the end, after the branches have picked their substring, keeps the type decision in a single statement. The empty-string branch passes through it too, which is harmless because trimming an empty string leaves it empty. A character field made up only of blanks also still reads as empty, since TrimEnd removes all of it. Callers that test for an empty value to detect an unfilled text field therefore see no difference.

What callers do notice is that GetString may now return text with blanks in front, and GetValue does the same because it returns the GetString result. That is the point of the change, but code that silently relied on the stripping would have to trim for itself. SapRfcDataReader creates the RfcReadTable from a destination and the parameters, and nothing about that construction needs to differ. Whether it processes the strings further still has to be checked.

Some comments need to follow. The note on the FIELDS table says it is used to locate values, and now its type column matters for trimming too. The summary of GetString refers to clamping shared with the population method above, which is better expressed by pointing at the common method. The worked example for short rows belongs with the code that does the clamping, and the GetValue summary should stop promising a plainly trimmed string.

A test should pin the rule through the types. A type C field with blanks on both sides keeps only those in front, and a packed field with the same padding loses both. An all-blank type C field reads as empty. One short row with a leading blank in the truncated remainder covers the middle branch, and an offset equal to the row length covers the first. The DataTable path deserves at least the type C case, so that both routes are held to the same text.

@@ -45,7 +45,8 @@
         private IRfcTable _DataRfcTable;
         /// <summary>
         /// One row per requested field: name, offset, length, type and description. GetString uses
-        /// it to locate values inside a DATA row.
+        /// it to locate values inside a DATA row, and the type decides which blanks are trimmed
+        /// from them.
         /// </summary>
         private IRfcTable _FieldsRfcTable;
         private DataTable _SchemaTable;
@@ -268,30 +269,7 @@
                 // Get the details about the fields
                 for (int j = 0; j < fields.Count; j++)
                 {
-                    // FIELDS column 1 is the offset and column 2 the length, both returned as
-                    // text. Int32.Parse throws if either is not a number.
-                    int StartPos = Int32.Parse(fields[j].GetString(1));
-                    int FieldLength = Int32.Parse(fields[j].GetString(2));
-                    String value;
-                    // Short rows are tolerated. With offset 10 and length 5 on a 14-character row,
-                    // 15 > 14, so the value is the remaining 4 characters. With offset 14 or more,
-                    // the value is empty.
-                    if (StartPos >= wa.Length)
-                    {
-                        // Start position is past the end of the string.
-                        value = String.Empty;
-                    }
-                    else if (StartPos + FieldLength > wa.Length)
-                    {
-                        // Not enough data left to fill.
-                        value = wa.Substring(StartPos).Trim();
-                    }
-                    else
-                    {
-                        // Enough data remaining to fill.
-                        value = wa.Substring(StartPos, FieldLength).Trim();
-                    }
-                    row[j] = value;
+                    row[j] = CutFieldValue(wa, fields[j]);
                 }
 
                 // Add the row to the table
@@ -479,8 +457,8 @@
         }
         /// <summary>
         /// i is the field ordinal into FIELDS. The DATA cursor is moved to the current Read
-        /// position, and the substring is cut and trimmed, with the same clamping for short rows as
-        /// the population method above. GetString needs an open reader positioned by Read.
+        /// position, and CutFieldValue cuts the value out of the row. Leading blanks of a type C
+        /// field are kept. GetString needs an open reader positioned by Read.
         /// </summary>
         public string GetString(int i)
         {
@@ -489,8 +467,20 @@
             // Get GetString is not Sert serialized (resolved seen) issue
             String wa = _DataRfcTable.CurrentRow[0].GetString();
 
-            int StartPos = Int32.Parse(_FieldsRfcTable[i].GetString(1));
-            int FieldLength = Int32.Parse(_FieldsRfcTable[i].GetString(2));
+            return CutFieldValue(wa, _FieldsRfcTable[i]);
+        }
+
+        /// <summary>
+        /// Cuts one field out of a DATA row. In the FIELDS entry, column 1 is the offset and column
+        /// 2 the length, both returned as text, and column 3 is the type. Int32.Parse throws if
+        /// offset or length is not a number. Short rows are tolerated. With offset 10 and length 5
+        /// on a 14-character row, 15 > 14, so the value is cut from the remaining 4 characters.
+        /// With offset 14 or more, the value is empty.
+        /// </summary>
+        private static string CutFieldValue(String wa, IRfcStructure field)
+        {
+            int StartPos = Int32.Parse(field.GetString(1));
+            int FieldLength = Int32.Parse(field.GetString(2));
 
             String value = null;
             if (StartPos >= wa.Length)
@@ -501,19 +491,21 @@
             else if (StartPos + FieldLength > wa.Length)
             {
                 // Not enough data left to fill.
-                value = wa.Substring(StartPos).Trim();
+                value = wa.Substring(StartPos);
             }
             else
             {
                 // Enough data remaining to fill.
-                value = wa.Substring(StartPos, FieldLength).Trim();
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Values are never converted, so GetValue returns the same trimmed string as GetString.
+                value = wa.Substring(StartPos, FieldLength);
+            }
+
+            // Character fields (type C) are padded on the right only, so their leading blanks are
+            // content. Numbers are right-aligned, so other types are trimmed on both sides.
+            return field.GetString(3) == "C" ? value.TrimEnd() : value.Trim();
+        }
+
+        /// <summary>
+        /// Values are never converted, so GetValue returns exactly the same string as GetString.
         /// </summary>
         public object GetValue(int i)
         {
